In permission mode the rights tree lets an administrator give a user the new, edit or delete right on an entry while its read right stays off. The user's menu leaves out entries without the read right, so such a right cannot be used from there, and nothing in the tree points that out.

Giving any right should also give read on that entry and, for row actions and single ticks, on the folders above it. Taking read away should take the entry's other rights away too. This should hold for row actions, column actions and cells ticked by hand. Rights already stored must not change merely by being loaded.

The comment on `yetkiModu` describes two uses of one tree: in permission mode it edits a user's rights, and otherwise it is the active user's menu, whose entries without read right are removed. That makes read different from the other three rights. An entry with edit but no read never appears in the menu, so the edit right has no effect there. The permission side ignores this dependency and treats the four columns as independent.

The cause is in the two methods that set rights in bulk. `SatirdaYetkiAyarla` collects the focused node and the levels below it, then writes exactly the columns it was given. `SutundaYetkiAyarla` writes only the focused column on every node. Neither looks at column 1, which is read, when it writes another column. Cells ticked by hand go straight through the grid editor, and neither of these methods takes part in that.

Take a row grant of the new right, `SatirdaYetkiAyarla(true, 2)`, on an entry inside a folder where every right is off. Today the entry ends with column 2 true and column 1 false, and the folder is untouched, so the menu drops the entry. With the new code the entry gets columns 1 and 2 as true, and the folder gets column 1 as true. The folder's other rights stay off, because reaching an entry needs no more than read on the way to it.

Now take the opposite direction. The read column is focused, an entry holds true, true, false, true in columns 1 to 4, and the column action clears it. Today the entry ends as false, true, false, true, which keeps two rights on an entry that the menu will not show. With the new code all four columns become false. This is the more noticeable change, because clearing the read column now clears every right in the tree. I accept that, since a user who may read nothing has no use for the rest, and the method's summary says so.

I put the rule in one writer, `YetkiYaz`, which takes nodes, a value and columns. When the value is true it adds `GormeKolonu` to the columns through `Union`, so a grant that already names read does not write it twice. When the value is false and read is among the columns, it writes all of `YetkiKolonlari`. In the remaining case, taking away new, edit or delete alone, it writes only the columns it was given, so read survives.

The alternative that the code suggests is to pass more columns from each menu handler, for instance 1 and 2 where a handler passes 2. That would repeat the rule in every handler, and it would do nothing for the column action, which takes its column from the focused cell, or for cells ticked by hand. Applying the rule at save time is another option, but then the administrator would see one set of ticks and store another. Changing the cells at once keeps the screen honest.

The folders above need a separate step, `UstlereGormeVer`, which walks `ParentNode` up to the root and grants read on each one. The row method calls it once for the focused node, because every other node it collects lies below that one and already receives read. The column method does not need it, because a grant there gives read to every node, folders included. When a right is taken away the folders above are left alone, since they may hold other entries that the user still needs.

For manual ticks I subscribe to the tree's `CellValueChanged` event in the constructor and check `yetkiModu` when the event arrives. Checking at that moment is safer than subscribing conditionally, because `yetkiModu` is a public field and could be set after construction. The other cells follow once the grid posts the edited value, which probably happens when the cell is left unless the check editor posts sooner. A tick on a folder affects that folder and the ones above it, not its children; granting downwards remains the job of the row action.

Two situations must not trigger the rule. The first is the writer's own work: I am not certain whether `SetValue` raises `CellValueChanged` in the library version in use, so `yetkiYaziliyor` blocks re-entry in either case, and the `finally` clears it even if a write throws. The second is the initial rights pass. The handler ignores everything until `Yetkihazir` is set, which its comment places after the pass over every node. If some other code refills the tree later without resetting `Yetkihazir`, the rule could touch loaded values, and that still has to be checked.

The handler also ignores any column outside `YetkiKolonlari` and any value that is not a `bool`, so an undetermined check state causes no writes. I leave existing inconsistent rights as they are: a user stored with edit but no read is displayed that way until someone changes one of the entry's rights. Correcting them during loading would alter a user's rights without anyone asking for it.

The program creates this control with `false` or without an argument when it wants the menu. Both constructors keep their signatures, and with `yetkiModu` false the new handler returns at once, so the menu behaves as it does now. In `SutundaYetkiAyarla` I pass the node list through `Cast<TreeListNode>()`, because the writer expects a typed sequence and the existing loop relies only on each element being a `TreeListNode`.

A test should build a folder with two entries and pin down both directions. Granting delete on one entry must set its read and delete, set the folder's read only, and leave the other entry alone. Clearing edit must leave read as it was, while clearing read must empty all four columns. The same grant made through the cell editor must give the same result as the row action. Finally, a tree filled before `Yetkihazir` is set must keep an entry with edit but no read exactly as it was loaded.

@@ -10,7 +10,8 @@
     public partial class ErisimAgaci
     {
         /// <summary>
-        /// true: the tree edits the rights of GelenKullaniciId (check columns, "Yetki Kaydet");
+        /// true: the tree edits the rights of GelenKullaniciId (check columns, "Yetki Kaydet"),
+        /// where a right that is given brings the read right with it;
         /// false: it is the menu of the active user, whose entries without read right are removed.
         /// </summary>
         public bool yetkiModu;
@@ -18,6 +19,11 @@
         /// <summary>Set once the rights pass over every node has finished.</summary>
         public bool Yetkihazir;
         List<MenuRehberi> MenuListesi;
+        /// <summary>The right columns: 1 read, 2 new, 3 edit, 4 delete.</summary>
+        const int GormeKolonu = 1;
+        static readonly int[] YetkiKolonlari = { GormeKolonu, 2, 3, 4 };
+        /// <summary>True while YetkiYaz writes, so that its own cells do not start it again.</summary>
+        bool yetkiYaziliyor;
         string kisayolraporno;
         string kisayolraporadi;
 
@@ -28,6 +34,7 @@
         public ErisimAgaci(bool YetkiModu)
         {
             InitializeComponent();
+            treeList1.CellValueChanged += YetkiHucresiDegisti;
             yetkiModu = YetkiModu;
             GelenKullaniciId = FormMenu.AktifKullanici == null ? 0 : FormMenu.AktifKullanici.ID;
         }
@@ -60,7 +67,67 @@
             YetkiDurumListele();
         }
 
-        /// <summary>Sets the given right columns on the focused node and four levels below it.</summary>
+        /// <summary>
+        /// Writes rights to the nodes. Granting one grants read as well; taking read away takes
+        /// the other rights away too, because the menu drops entries without read right.
+        /// </summary>
+        void YetkiYaz(IEnumerable<TreeListNode> dugumler, bool deger, params int[] kolonlar)
+        {
+            IEnumerable<int> yazilacak = kolonlar;
+            if (deger)
+            {
+                yazilacak = kolonlar.Union(new int[] { GormeKolonu });
+            }
+            else if (kolonlar.Contains(GormeKolonu))
+            {
+                yazilacak = YetkiKolonlari;
+            }
+            yetkiYaziliyor = true;
+            try
+            {
+                foreach (TreeListNode node in dugumler)
+                {
+                    foreach (int kolon in yazilacak)
+                    {
+                        node.SetValue(kolon, deger);
+                    }
+                }
+            }
+            finally
+            {
+                yetkiYaziliyor = false;
+            }
+        }
+
+        /// <summary>Grants read on every folder above the node, so that the menu can reach it.</summary>
+        void UstlereGormeVer(TreeListNode node)
+        {
+            for (TreeListNode ust = node.ParentNode; ust != null; ust = ust.ParentNode)
+            {
+                YetkiYaz(new TreeListNode[] { ust }, true, GormeKolonu);
+            }
+        }
+
+        /// <summary>Applies the same rule to a right that is ticked or cleared by hand.</summary>
+        private void YetkiHucresiDegisti(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
+        {
+            if (!yetkiModu || !Yetkihazir || yetkiYaziliyor || !(e.Value is bool)
+                || !YetkiKolonlari.Contains(e.Column.AbsoluteIndex))
+            {
+                return;
+            }
+            bool deger = (bool)e.Value;
+            YetkiYaz(new TreeListNode[] { e.Node }, deger, e.Column.AbsoluteIndex);
+            if (deger)
+            {
+                UstlereGormeVer(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Sets the given right columns, and those that depend on them, on the focused node and
+        /// four levels below it. A grant also gives read on the folders above.
+        /// </summary>
         void SatirdaYetkiAyarla(bool deger, params int[] kolonlar)
         {
             TreeListNode AktifNode = treeList1.FocusedNode;
@@ -83,16 +150,17 @@
                 dugumler.AddRange(alt);
                 seviye = alt;
             }
-            foreach (TreeListNode node in dugumler)
-            {
-                foreach (int kolon in kolonlar)
-                {
-                    node.SetValue(kolon, deger);
-                }
-            }
-        }
-
-        /// <summary>Sets the focused right column (1 read … 4 delete) on every node.</summary>
+            YetkiYaz(dugumler, deger, kolonlar);
+            if (deger)
+            {
+                UstlereGormeVer(AktifNode);
+            }
+        }
+
+        /// <summary>
+        /// Sets the focused right column (1 read … 4 delete) on every node. A grant also gives
+        /// read; clearing the read column clears the other rights as well.
+        /// </summary>
         void SutundaYetkiAyarla(bool deger)
         {
             if (treeList1.FocusedColumn == null)
@@ -104,10 +172,7 @@
             {
                 return;
             }
-            foreach (TreeListNode node in treeList1.GetNodeList())
-            {
-                node.SetValue(kolon, deger);
-            }
+            YetkiYaz(treeList1.GetNodeList().Cast<TreeListNode>(), deger, kolon);
         }
 
         private void sütundaYetkiVerToolStripMenuItem_Click(object sender, EventArgs e)
